The time domain display of the spectrum measurement has a reference point and a range, but they can only be set through two unrelated properties. If the second value is unusable, for example NaN from a failed calculation, the first has already gone out and the display is left half changed. Callers should be able to set both together through `Configure(position, range)` on the time domain interface. A NaN or infinite value should raise an argument error naming the culprit before anything is written. Limits and units stay with the instrument, and the two properties keep working as today.

The time domain interface offers `Position` and `Range` as two independent get/set properties. The `Range` setter passes its value straight to `Core.SetAttributeDouble` under attribute 1176L, and its comment says the value is written as given. `Position` probably does the same under an attribute of its own. Together the two numbers describe one thing, the stretch of time shown on the display, yet nothing here lets a caller state them together.

The awkward case is a bad second value. Suppose a caller computes both numbers, assigns `Position = 2e-9` and then `Range = double.NaN`. With the present lines the position is handed over first, and the NaN then follows it into `Core`. Whether `Core` or the instrument rejects the NaN still has to be checked, but either way the reference point has already moved while the range is not what the caller meant. To avoid that, every caller has to remember to check both numbers before touching either property.

I want a single `Configure(position, range)` that checks both arguments first and only then assigns the two properties. `Configure(2e-9, double.NaN)` then throws an `ArgumentOutOfRangeException` whose parameter name is `range`, and neither property is assigned. `Configure(2e-9, 5e-9)` assigns 2e-9 to `Position` and 5e-9 to `Range`, exactly what two separate assignments give today. Going through the properties rather than repeating the attribute numbers keeps each number in its property, so the combined call cannot drift away from the single ones.

The check covers only NaN and the two infinities. It is tempting to demand a range above zero as well, but the comment in the `Range` setter leaves units and allowed range to `Core` and the instrument, and I have no grounds in this class for a limit of my own. So `Configure(0, -1)` is passed on, just as `Range = -1` is today. A number that is not finite is different: it cannot be a meaningful time on any instrument, so refusing it early takes no decision away from the device.

I leave the property setters unchecked. Putting the same test into them would change which exception existing code gets for a NaN, and it would not solve the real problem, because a bad range assigned second would still come after the position. The check has to see both values before the first write, and only a combined call can do that. A small private helper holds the test so that the two arguments are treated alike and report the same message.

One limit remains. If both values are finite but the instrument refuses the range, the position has already been written by then. Restoring the old position would need a read beforehand and another write in the middle of an error, which could fail too and hide the first exception. I prefer to promise only what holds: nothing is written when an argument is not finite. I assign position first and range second, following the parameter order. Whether some instrument limits the position by the current range still has to be checked against a device.

The method has to be on `IWeldaTroSpectrumTimeDomain` and not just on the class, because the spectrum analysis object exposes its `TimeDomain` property as that interface, and that is what callers hold. Existing uses of `Position` and `Range` compile and behave as before. The cost is that any other implementation of this public interface, such as a hand-written test double, must add the method. I also add a line to both interface property summaries pointing to the combined call, and `using System;` for the exception type.

Tests should pin down that finite values reach both attributes, position before range, and that NaN, positive infinity and negative infinity in either argument throw with the right parameter name and cause no write at all. The case with a good position and a bad range matters most. A negative range should also be shown to pass through, so that nobody later adds a limit here by accident.

@@ -1,4 +1,5 @@
 using VelreFen.WeldaTro;
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -42,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time reference point and the range of the time domain display in one call.
+        /// </summary>
+        /// <param name="position">New value for Position.</param>
+        /// <param name="range">New value for Range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a finite number. Nothing is written in that case.
+        /// </exception>
+        public void Configure(double position, double range)
+        {
+            // Check both values first, so that a bad range cannot leave a new position behind.
+            CheckFinite(position, "position");
+            CheckFinite(range, "range");
+
+            // Units and allowed range are left to Core and the instrument, as for the single properties.
+            Position = position;
+            Range = range;
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -67,6 +87,17 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Rejects NaN and the infinities, which cannot be a time on any instrument.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
         internal static IWeldaTroSpectrumTimeDomain Create(IRepCapValue parent, Core core)
         {
             return new WeldaTroSpectrumTimeDomain(parent, core);
@@ -81,13 +112,25 @@
     {
         /// <summary>
         /// Sets the time reference point in the time domain display.
+        /// Use Configure to set it together with Range.
         /// </summary>
         new double Position { get; set; }
 
         /// <summary>
         /// Sets the range of the time domain display.
+        /// Use Configure to set it together with Position.
         /// </summary>
         new double Range { get; set; }
+
+        /// <summary>
+        /// Sets the time reference point and the range of the time domain display in one call.
+        /// </summary>
+        /// <param name="position">New value for Position.</param>
+        /// <param name="range">New value for Range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a finite number. Nothing is written in that case.
+        /// </exception>
+        void Configure(double position, double range);
     }
 
     /// <summary>
